Flush promises to wait for the payloads queued before it was called, but it actually waits for the whole queue to become empty. Anything reported while shutdown is waiting prolongs the wait. Under steady error traffic it can run to the full timeout and return false, even though everything the caller cared about went out long ago.

Flush should return true as soon as every payload queued before the call has been processed, whether or not its send succeeded. Later payloads must not delay it, and may still be pending when it returns. Timeout behaviour and overlapping Flush calls must keep working.

The summary on Flush says it blocks until every payload queued before the call is done. The body says something else: it waits on `_drained`, and the comment above that line admits that payloads queued after the call can extend the wait. I want the first statement to be the true one, because it is what a shutdown path needs.

The cause is the shape of the bookkeeping. `_outstanding` is a single number that Send raises and the worker lowers, and `_drained` is set only when it reaches zero. A number like that says how much is pending but not which payloads are pending. Once a late payload has been added, nothing in the state separates it from the ones the flushing thread was waiting for.

Take three pending payloads, sends of one second each, and Flush called with five seconds. If another thread adds a payload every 0.8 seconds, `_outstanding` goes from 3 up and down but never reaches 0 within the five seconds. `_drained` stays reset, and Flush returns false at the timeout. The three payloads that mattered were finished after about three seconds.

The ingredient for a precise answer is already here: the queue has a single reader and is processed in order. If I count accepted payloads in `_queuedCount` and finished ones in `_processedCount`, and neither ever goes down, the accepted count at the moment of the Flush call is a position in the queue. Once the finished count reaches that position, everything up to it is done, whatever has arrived since.

With the same example on a fresh instance, `_queuedCount` is 3 and `_processedCount` is 0 when Flush is called, so its target is 3. Late arrivals push `_queuedCount` to 4, 5 and 6, but the target stays at 3. When the third send ends, `_processedCount` becomes 3 and Flush returns true at roughly three seconds. With ten accepted and eight finished the target is 10, and two more completions release the caller.

Numbering only works if it agrees with queue order, and the present Send leaves a gap there: it updates the counter under the lock and writes to the channel afterwards, so two threads can count in one order and write in the other. I move the write inside the lock, so payload number N really is the Nth in the queue. It also means the worker cannot record a payload as finished before it is counted, because recording takes the same lock. The cost is a slightly longer hold around an in-memory write. It still has to be checked that the channel is set up not to run its reader inline from TryWrite, since that would put the worker's code under this lock.

Having the write there also tidies the failure case that the existing comment worries about. Today a refused write would leave `_outstanding` one too high for good. If I count only after TryWrite returns true, a refused payload is never waited for. On an unbounded channel this makes no difference today, but the comment has to change because the leak it describes can no longer happen.

For the waiting itself, one shared event is no longer enough, since two overlapping Flush calls can have different targets. Each call gets its own ManualResetEventSlim, stored with its target in a list, and the worker signals every entry whose target has been reached. I considered having Flush poll the counters, but that trades a clean wake-up for a sleep interval. Monitor.Wait and PulseAll would need a plain object instead of the Lock type used here, plus a loop that recomputes the remaining time after each wake-up.

Another route is to put a marker payload in the queue and wait for the worker to reach it. That would force the channel to carry something other than IPayload, or a fake payload the send code must recognise. Counters keep the queue and the worker's loop as they are, so I prefer them.

The empty case needs care, because `_drained` starts signalled so that Flush returns at once when nothing was ever queued. I keep that by creating the event already signalled when the two counts are equal, which covers both a fresh instance at 0 and 0 and a fully processed one. I still go through Wait rather than returning early, so the timeout is handled by the same ManualResetEventSlim method as today, including how it treats an infinite or invalid value.

Timeouts bring a lifetime question. A Flush that gives up must take its entry out of the list, or the list would grow and the worker would signal abandoned events. I do the removal in a finally block, under the lock, and dispose the event only after that. The worker calls Set while holding the same lock, so it has either finished with the event or can no longer find it by the time Dispose runs.

On the worker side, recording completion stays in the finally block, so a payload whose send fails still counts as processed and cannot strand a caller. I move the step into its own method, because it now does more than lower a number: it raises the count and walks the waiters. That walk costs next to nothing when nobody is flushing, and during shutdown there is probably just one entry.

A caller will notice one thing: true now means "everything from before the call has been processed", not "the queue is empty". A payload reported during the wait may still be pending when Flush returns, and would be lost if the process then exits. That is the contract the summary already states, and I spell it out there. The client core holds one delivery and simply returns the result of Flush with its own timeout, so the signature and the bool stay as they are. The comment on the single reader also gains a sentence, because strict ordering is now something Flush depends on.

Tests should use an HttpClient with a handler that holds each request until the test releases it. The main case queues two payloads, starts Flush, queues a third, releases only the first two, and expects true while the third is still held. Others should pin an immediate true on an untouched instance, false when the first request is never released, true when a send throws, and two overlapping calls with different targets being released in turn. One more should let a Flush time out and then finish the payload, to show that the worker carries on after the waiter has been removed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -10,19 +11,26 @@
 namespace EvriLix.Logging;
 
 /// <summary>
-/// Bugsnag delivery that sends payloads one by one from a background queue and tracks how many are
-/// pending so shutdown can wait for them.
+/// Bugsnag delivery that sends payloads one by one from a background queue and counts them in queue
+/// order so shutdown can wait for exactly the ones queued so far.
 /// </summary>
 sealed class FlushableBugsnagDelivery : IDelivery
 {
     private readonly HttpClient _httpClient;
     private readonly Channel<IPayload> _queue;
-    private int _outstanding;
-    private readonly Lock _outstandingLock = new();
     /// <summary>
-    /// Starts signalled so Flush returns at once when nothing was ever queued.
+    /// Guards both counters and the waiter list.
     /// </summary>
-    private readonly ManualResetEventSlim _drained = new(initialState: true);
+    private readonly Lock _progressLock = new();
+    /// <summary>
+    /// Payloads accepted so far. Never decreases, so it doubles as the newest payload's position.
+    /// </summary>
+    private long _queuedCount;
+    /// <summary>
+    /// Payloads the worker has finished with, whether or not the send succeeded.
+    /// </summary>
+    private long _processedCount;
+    private readonly List<FlushWaiter> _flushWaiters = new();
 
     internal FlushableBugsnagDelivery(HttpClient httpClient)
     {
@@ -31,6 +39,8 @@
         // Single reader: the background worker serialises all Bugsnag traffic.
         // Untracked sends (spans, sessions) and shutdown reports both need FIFO
         // with preserved order, which a per-send concurrent pool can't give.
+        // Flush relies on that order too: a processed count of N has to mean
+        // that the first N payloads are done.
         _queue = Channel.CreateUnbounded<IPayload>(new UnboundedChannelOptions
         {
             SingleReader = true,
@@ -42,18 +52,16 @@
 
     public void Send(IPayload payload)
     {
-        // Counter and event change under one lock so the worker's Set cannot slip between the
-        // increment and the Reset.
-        using (_outstandingLock.EnterScope())
+        // Written and counted under one lock so payload number N is also the Nth in the queue, and
+        // so the worker cannot record it as processed before it has been counted.
+        using (_progressLock.EnterScope())
         {
-            _outstanding++;
-            _drained.Reset();
+            // Unbounded channel: TryWrite always succeeds. If that ever changes
+            // (refused on overflow) the payload is not counted, so Flush never
+            // waits for something the worker will not see.
+            if (_queue.Writer.TryWrite(payload))
+                _queuedCount++;
         }
-
-        // Unbounded channel: TryWrite always succeeds. If that ever changes
-        // (dropped on overflow) the counter would leak, accepting a slightly
-        // longer wait rather than silent data loss.
-        _ = _queue.Writer.TryWrite(payload);
     }
 
     private async Task ProcessQueueAsync()
@@ -66,17 +74,13 @@
                 {
                     try
                     {
-                        // The decrement sits in finally so a failed send still counts as done and
-                        // Flush is not left waiting.
+                        // Completion is recorded in finally so a failed send still counts as done
+                        // and Flush is not left waiting.
                         await SendAsync(payload).ConfigureAwait(false);
                     }
                     finally
                     {
-                        using (_outstandingLock.EnterScope())
-                        {
-                            if (--_outstanding == 0)
-                                _drained.Set();
-                        }
+                        MarkProcessed();
                     }
                 }
             }
@@ -88,15 +92,54 @@
     }
 
     /// <summary>
+    /// Records that the oldest unfinished payload is done and releases every Flush whose target has
+    /// now been reached.
+    /// </summary>
+    private void MarkProcessed()
+    {
+        using (_progressLock.EnterScope())
+        {
+            _processedCount++;
+
+            foreach (var waiter in _flushWaiters)
+            {
+                if (waiter.Target <= _processedCount)
+                    waiter.Reached.Set();
+            }
+        }
+    }
+
+    /// <summary>
     /// Blocks the caller until every payload queued before this call has been sent and returned,
-    /// or <paramref name="timeout"/> elapses. FIFO processing guarantees everything queued earlier
-    /// finishes first, so there is no window where something puts us back into a busy state.
+    /// or <paramref name="timeout"/> elapses, in which case it returns false. Payloads queued after
+    /// this call do not extend the wait and may still be pending when it returns true.
     /// </summary>
     public bool Flush(TimeSpan timeout)
     {
-        // Returns false when the timeout passes before the queue empties; payloads queued after
-        // this call can extend the wait.
-        return _drained.Wait(timeout);
+        FlushWaiter waiter;
+        using (_progressLock.EnterScope())
+        {
+            // Starts signalled when nothing queued so far is still pending.
+            var reached = new ManualResetEventSlim(initialState: _processedCount == _queuedCount);
+            waiter = new FlushWaiter(_queuedCount, reached);
+            _flushWaiters.Add(waiter);
+        }
+
+        try
+        {
+            return waiter.Reached.Wait(timeout);
+        }
+        finally
+        {
+            // Once removed under the lock the worker can no longer signal the event, so it is safe
+            // to dispose.
+            using (_progressLock.EnterScope())
+            {
+                _flushWaiters.Remove(waiter);
+            }
+
+            waiter.Reached.Dispose();
+        }
     }
 
     private async Task SendAsync(IPayload payload)
@@ -137,4 +180,9 @@
             // Mustn't throw, it's intended to be called only from error handling logic
         }
     }
+
+    /// <summary>
+    /// One blocked Flush call and the processed count that releases it.
+    /// </summary>
+    private sealed record FlushWaiter(long Target, ManualResetEventSlim Reached);
 }
